The ranking list shows up to 50 names and times. The player's own entry looks exactly like everyone else's, so after a clear they have to read through the names to find where they placed. Names are also not a reliable way to spot yourself, because "guest" is shared between devices. I want the rows that belong to this device to be highlighted in both the weekly and the all-time view, with a colour that can be set in the inspector. Other rows, and rows blanked with "--", must keep the cell's normal look.

At the moment Update draws each row the same way. It splits the record on commas, shows field 0 as the name, parses field 1 as a time, and writes the rank number, the name and the formatted time into the three labels of the cell. No visual state is set per row, so a row belonging to the player cannot be told apart from any other. Rows past the returned count are only reset to "--".

The rows come from `SELECT *` on the ranking table. The inserts in registarLog write the columns in the order name, time, id, date, mission. Update already relies on that order for fields 0 and 1, so field 2 is probably the id column. That id is the same device identifier that Start reads into `id`. It is also the key that registarLog and submitButton use to delete, insert and rename this device's rows. So the right way to recognise "my row" is to compare records[2] with `id`, not the name. The name is a poor key: "guest" is deliberately left out of the uniqueness check in submitButton and can appear many times.

I considered matching on `playerName` instead. That would light up every guest row for a guest player, and it would break for a moment after a rename. The id is the stable key, so I compare on it. The comparison is whole and untrimmed, the same way submitButton compares ids. If a record has fewer than three fields, the comparison is skipped and the row counts as someone else's. A malformed reply then cannot throw at this point.

The cells are a pool that is reused. Whenever the view switches between week and all, or the list reloads after a rename or popup, the same 50 GameObjects are redrawn. So highlighting must also undo itself: every drawn row gets either the highlight or the original colour, and every row blanked with "--" gets the original colour. To know the original colours, Start reads the colours of Cell01's RankNum, RankName and RankScore labels right after finding the cell, before the 49 clones are made. The clones copy Cell01, so one set of defaults covers every row. A small helper, setRowColor, sets all three labels of a row at once, so the drawing loop and the blanking loop share the same logic.

The colour is a public field, ownRowColor, so it can be tuned in the inspector like any other MonoBehaviour setting. A public highlightOwnRow switch turns the behaviour off. When it is off, every row takes the default colours, which matches today's appearance exactly. Nothing else in the drawing changes. The rank text, name text, time format, the "--" blanking, the setCells visibility handling and the thread replacement after a draw all stay as they are. Callers that send topButton, create the component by type or set rankingViewMode are unaffected, since no existing member is renamed or removed.

Here are two examples, with `id` equal to "abc". The record "taro,12.3456,abc,2024/01/01 10:00:00,mi_new_3" currently shows as an ordinary row. With the change its three labels take ownRowColor. The record "hana,11.0000,xyz,…" keeps the default colours in both versions. If the next view draws only three rows, rows 4 to 50 show "--" and are reset to the defaults. A highlight left over from the previous view therefore never sticks to a blank row.

A test should pin down four things. A row whose third field equals the device id gets the highlight colour on all three labels. A row with a different id, or with only two fields, keeps the Cell01 colours. After a redraw with fewer rows, the blanked rows are back to the default colours. With highlightOwnRow off, no row changes colour.

One thing I still have to check is that the scene's column order really puts id third. If the table has a leading auto-increment column, the existing name and time mapping would already be wrong. So I am treating the order the inserts use as the order the select returns.

@@ -56,6 +56,12 @@
 		rankingCells = new ArrayList ();
 			
 		cell = GameObject.Find ("Cell01");
+		
+		// The label colours of the scene's cell are kept before cloning, so that any row can be
+		// put back to them after it has been highlighted.
+		defaultNumColor = cell.transform.FindChild("RankNum").GetComponent<UILabel>().color;
+		defaultNameColor = cell.transform.FindChild("RankName").GetComponent<UILabel>().color;
+		defaultScoreColor = cell.transform.FindChild("RankScore").GetComponent<UILabel>().color;
 		
 		cellSize = cell.GetComponent<UISprite>().height;
 		
@@ -209,6 +215,11 @@
 				
 				GameObject rankScore = (rankingCells[i] as GameObject).transform.FindChild("RankScore").gameObject;
 				rankScore.GetComponent<UILabel>().text = "" + _time;
+
+				// Field 2 holds the id the row was registered with, so rows of this device are
+				// coloured and every other row is put back to the cell's own colours.
+				bool ownRow = records.Length > 2 && records[2] == id;
+				setRowColor(rankingCells[i] as GameObject, ownRow);
 				i++;
 			}
 
@@ -223,6 +234,8 @@
 				
 				GameObject rankScore = (rankingCells[j] as GameObject).transform.FindChild("RankScore").gameObject;
 				rankScore.GetComponent<UILabel>().text = "--";
+
+				setRowColor(rankingCells[j] as GameObject, false);
 			}
 
 			if(!popManager.popShowing) {
@@ -438,6 +451,17 @@
 	}
 
 	/// <summary>
+	/// Gives the rank, name and time labels of a row the highlight colour when it belongs to this
+	/// device and highlighting is on, and the colours of the scene's cell otherwise.
+	/// </summary>
+	void setRowColor(GameObject row, bool own) {
+		bool highlight = own && highlightOwnRow;
+		row.transform.FindChild("RankNum").GetComponent<UILabel>().color = highlight ? ownRowColor : defaultNumColor;
+		row.transform.FindChild("RankName").GetComponent<UILabel>().color = highlight ? ownRowColor : defaultNameColor;
+		row.transform.FindChild("RankScore").GetComponent<UILabel>().color = highlight ? ownRowColor : defaultScoreColor;
+	}
+
+	/// <summary>
 	/// Doubles backslashes first and then single quotes, so O'Neil becomes O''Neil. A null value is
 	/// returned unchanged.
 	/// </summary>
@@ -467,6 +491,15 @@
 	string playerName;
 	bool showad = false;
 
+	/// <summary>
+	/// When on, the rows registered with this device's id are drawn in ownRowColor.
+	/// </summary>
+	public bool highlightOwnRow = true;
+	public Color ownRowColor = new Color(1f, 0.8f, 0.2f);
+	Color defaultNumColor;
+	Color defaultNameColor;
+	Color defaultScoreColor;
+
 	public static int MODE_WEEK = 1;
 	public static int MODE_ALL = 2;
 	/// <summary>
